An SU registration record keeps only the site the unit is registered with now and the timestamp of the last message. The comment on that timestamp says it lets us tell whether a unit has moved sites, but nothing can answer that. As soon as a unit registers somewhere else, or deregisters, the earlier site is gone. The record should remember a bounded run of recent registrations and deregistrations. From that it should say where the unit was before it moved, whether it has moved at all, and whether it has been seen at a given site. Existing registration behaviour must not change.

Today the record holds three pieces of state: `registeredSite`, `registrationTimestamp` and `lastRegistrationReceivedUtc`. `Register` overwrites the site and the timestamp with no recency check. `Deregister(site, timestamp)` nulls the site only when the timestamp is not older than the stored one and the site matches. The doc on `registrationTimestamp` claims it "Allows us to know if they've moved sites since they last sent a registration message". That does not hold up. Once `Register(B, …)` runs after `Register(A, …)`, the only trace of A is overwritten, and nothing can say the unit roamed, let alone where from.

The cause is simply that the record is a single slot. The information needed to detect a move is available at exactly one moment, inside `Register`, just before the assignment. Nothing captures it there. Deregistration makes it worse: after `Deregister(A, t)` the site is null. A later `Register(B, …)` then looks like a fresh arrival, even though the unit clearly came from A.

The file already contains a type built for this: `SiteRegistrationRecord`, a site plus a timestamp, where a null site means de-registered. The group record uses it to hold one entry per site. I want to reuse it as the element of an ordered history kept by the SU record. A registration appends an entry with the site. An accepted deregistration appends an entry with a null site. That matches the class's own documented meaning, so I only extend its summary to say the SU record also uses it this way.

Order is the important decision. The comments in this class say that unit message timestamps are "somewhat random" and cannot be trusted to judge recency. So the history must not be sorted by `RegistrationTimestamp`. It stays in arrival order, oldest first, the same order in which `Register` and `Deregister` are called. The timestamps are stored in each entry only as the unit reported them. A helper that appends and then trims with `RemoveRange(0, Count - MaxRegistrationHistory)` keeps the list bounded. A long-lived unit that flaps between sites must not grow it forever. I pick 16 entries, which is plenty for spotting a move and small enough per unit.

On top of the history I expose `PreviousSite`, the site the unit was at before it last turned up somewhere different. I want it as a stored field rather than derived from the list. The history is trimmed, and a unit that bounced many times at one site would otherwise push its origin out of the window. `Register` sets it once it has resolved the last site. That last site is the current `RegisteredSite` if there is one, otherwise the most recent non-null site in the history. I set `previousSite` only when that last site is non-null and differs from the incoming one, and only when the incoming site itself is non-null. The null-coalescing fallback covers the deregister-then-register-elsewhere case. Checking the current site first also covers a site that was assigned straight through the public `RegisteredSite` setter without going through `Register`.

An example with the current lines: `Register(A, 100)`, then `Deregister(A, 130)`, then `Register(B, 140)`. The record ends with site B and timestamp 140, and nothing about A survives. With the new lines the history reads A@100, null@130, B@140. At the third call `RegisteredSite` is null, so the last-known lookup walks back past the null entry and finds A. `PreviousSite` becomes A and `HasMovedSites()` returns true.

Another example: `Register(A, 100)`, then `Deregister(A, 50)`. The deregistration is rejected by the existing `RegistrationTimestamp <= timestamp` test, so nothing is recorded and the site stays A. This matches what the tests already assert with `Assert.Same(siteA, su.RegisteredSite)`. A following `Register(B, …)` sets the site to B exactly as now, so the `Assert.Same(siteB, …)` check still holds. It also records A as the previous site.

Repeated registrations at the same site are common, since units re-register periodically. They append entries but leave `PreviousSite` alone, because the last site equals the incoming one. The first registration of a new record has no last site at all, so `PreviousSite` stays null. `Register(null, t)` is odd but possible. It keeps its current effect on the site and timestamp and is recorded as a null entry. The guard on the incoming site keeps it from being treated as a move.

Deregistration needs one edge case handled. Because the existing check compares `site == this.RegisteredSite`, calling `Deregister(null, t)` on an unregistered record passes, and it already nulls the site again and refreshes `LastRegistrationReceivedUtc`. I leave that as is. I only append a null entry when the site passed in is non-null, so a no-op deregistration does not fill the history with empty entries. The `Deregister(XrcSite)` overload delegates with the stored timestamp. A matching deregistration through it therefore records an entry carrying that stored timestamp, and the comment on that overload stays true.

For inspection I add a `RegistrationHistory` property. It returns copies of the entries in a read-only list. `SiteRegistrationRecord` has public setters, and handing out the live objects would let a caller rewrite a unit's past. I also add `WasRegisteredAt(site)`, which looks for a matching non-null site anywhere in the kept history, and `LastKnownSite()`, the most recent registered site ignoring deregistrations. Both are small, and a controller tidying up after a site goes away or a unit reappears probably wants them. `System.Collections.Generic` has to be imported for `List` and `IList`. LINQ is already imported and covers `Any` and `Select`.

I considered a lookup of the site a unit was at "as of" a given timestamp. It would rest on the very timestamps the class says are unreliable, so I stay with arrival order. I also considered recording history in the `RegisteredSite` setter. That would catch every assignment, but the setter only receives a site, not the message timestamp. It is also the place where `Deregister` writes null after its own checks, so recording there would double-count. Keeping the recording in `Register` and `Deregister` ties each entry to a real message.

Nothing callers depend on changes. `Key`, `MakeKey`, `IsRegistered`, the `RegistrationTimestamp` read-compare-then-`Register` pattern used by the controller, and the `Deregister` acceptance rules all behave as before. `LastRegistrationReceivedUtc` is still stamped only by the setter, and `ToString` keeps its text. The new state lives beside the existing fields and is only read through new members.

Tests should pin down several cases. Moving from A to B sets `PreviousSite` to A and makes `HasMovedSites()` true. Re-registering at A leaves both unchanged. Deregister-then-register-elsewhere still reports the origin. A rejected stale deregistration leaves the history unchanged. `Deregister(null, t)` on an empty record adds nothing. More than 16 events keep only the latest 16 in arrival order while `PreviousSite` survives the trim. Mutating an entry from `RegistrationHistory` does not affect the next snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +28,22 @@
         /// </summary>
         private Int64 registrationTimestamp;
 
+        /// <summary>
+        /// The recent registrations (Site set) and accepted deregistrations (Site null) of this unit, oldest first, in the
+        /// order they arrived. Unit timestamps cannot be trusted for ordering, so arrival order is kept instead.
+        /// </summary>
+        private readonly List<SiteRegistrationRecord> registrationHistory = new List<SiteRegistrationRecord>();
+
+        /// <summary>
+        /// The site this unit was registered with before it last turned up at a different site.
+        /// </summary>
+        private XrcSite previousSite;
+
+        /// <summary>
+        /// The number of registration events kept in the history; older entries are dropped.
+        /// </summary>
+        public const int MaxRegistrationHistory = 16;
+
         public static String MakeKey(int id)
         {
             // Keys are "SU_" followed by the id, e.g. id 42 gives "SU_42", keeping unit keys apart
@@ -62,6 +79,31 @@
             private set { lastRegistrationReceivedUtc = value; }
         }
 
+        /// <summary>
+        /// The site this unit was registered with before it last turned up at a different site, or null if it has
+        /// not moved since this record was created. Deregistering does not clear it.
+        /// </summary>
+        public XrcSite PreviousSite
+        {
+            get { return previousSite; }
+        }
+
+        /// <summary>
+        /// A snapshot of the recent registrations (Site set) and deregistrations (Site null) received through
+        /// Register and Deregister, oldest first in arrival order. Entries are copies, so changing them does not
+        /// alter this record.
+        /// </summary>
+        public IList<SiteRegistrationRecord> RegistrationHistory
+        {
+            get
+            {
+                return registrationHistory
+                    .Select(item => new SiteRegistrationRecord(item.Site, item.RegistrationTimestamp))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
         public Int64 RegistrationTimestamp
         {
             get { return registrationTimestamp; }
@@ -74,10 +116,19 @@
         /// </summary>
         public override void Register(XrcSite site, Int64 timestamp)
         {
+            // Remember where the unit came from when it turns up at a different site, including after it
+            // deregistered from the old one. Re-registering with the same site leaves PreviousSite alone.
+            XrcSite lastSite = this.RegisteredSite ?? LastKnownSite();
+            if (site != null && lastSite != null && site != lastSite)
+            {
+                this.previousSite = lastSite;
+            }
+
             // The site is assigned before the timestamp; Register applies no recency check, so an
             // older timestamp replaces a newer one.
             this.RegisteredSite = site;
             this.RegistrationTimestamp = timestamp;
+            RecordHistory(site, timestamp);
         }
 
         /// <summary>
@@ -94,6 +145,12 @@
                 // Recording the deregistration timestamp makes later deregistrations older than it
                 // be ignored.
                 this.RegistrationTimestamp = timestamp;
+
+                // Only a deregistration from an actual site is kept in the history.
+                if (site != null)
+                {
+                    RecordHistory(null, timestamp);
+                }
             }
         }
 
@@ -110,6 +167,43 @@
             return this.RegisteredSite != null;
         }
 
+        /// <summary>
+        /// True if the unit has registered with a site other than the one it was last registered with at least once
+        /// since this record was created.
+        /// </summary>
+        public bool HasMovedSites()
+        {
+            return this.previousSite != null;
+        }
+
+        /// <summary>
+        /// True if the given site appears as a registration in the kept history.
+        /// </summary>
+        public bool WasRegisteredAt(XrcSite site)
+        {
+            if (site == null)
+            {
+                return false;
+            }
+            return registrationHistory.Any(item => item.Site == site);
+        }
+
+        /// <summary>
+        /// Returns the site of the most recent registration in the kept history, ignoring deregistrations, or null if
+        /// there is none.
+        /// </summary>
+        public XrcSite LastKnownSite()
+        {
+            for (int i = registrationHistory.Count - 1; i >= 0; i--)
+            {
+                if (registrationHistory[i].Site != null)
+                {
+                    return registrationHistory[i].Site;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             StringBuilder buf = new StringBuilder();
@@ -119,11 +213,24 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Appends a registration event to the history, dropping the oldest entries beyond MaxRegistrationHistory.
+        /// </summary>
+        private void RecordHistory(XrcSite site, Int64 timestamp)
+        {
+            registrationHistory.Add(new SiteRegistrationRecord(site, timestamp));
+            if (registrationHistory.Count > MaxRegistrationHistory)
+            {
+                registrationHistory.RemoveRange(0, registrationHistory.Count - MaxRegistrationHistory);
+            }
+        }
     }
 
 
     /// <summary>
     /// A class designed to track a site's registration. If it has a null Site then it is de-registered.
+    /// TorririxSuRegRecord also uses it to keep the history of a unit's registrations and deregistrations.
     /// </summary>
     public class SiteRegistrationRecord
     {
